The quick loading overlay offers only two looks: a dimmed background with the spinner, or a practically invisible input blocker with no spinner. A caller cannot show the spinner without darkening the screen, nor darken the screen without the spinner, though the overlay has both parts. Please let callers ask for either of those two missing combinations through the same single kind argument. Any look without the spinner must respect the loading system's mask lock, as the mask does today. The existing two kinds must keep their numbers, colours and behaviour.

The overlay is built from two independent parts: the background image, whose colour decides how dark the screen gets, and the dynamic object, which is the spinner. SetUI sets both together and knows only two pairings. Spinner gives black at alpha 42 with the dynamic object active, and Mask gives black at alpha 1 with it inactive. Two on/off choices make four looks, and half of them are out of reach.

Both missing looks are useful. A spinner over an undimmed screen suits a short wait where the player should still see the scene clearly, and a dimmed screen without a spinner suits a pause that is not really loading. At present a caller who wants either has to accept the nearest kind. Passing some other number does not help, because the switch has no case for it and the overlay stays as it was.

I add the two looks as new members of eQuickLoginKind, named SpinnerOnly and DimOnly, at the end of the enum. The order matters because kinds travel as plain ints. Neither member has an explicit value, so Spinner is 0 and Mask is 1, and appending gives the new ones 2 and 3 without moving the old ones. AutoDungeon already opens this overlay with the Mask kind converted to an int, and that call keeps its meaning.

The other route would be a second page argument, for example a background alpha next to the kind. I decide against it because the argument count is itself part of how the overlay is driven, so a longer list changes the contract with callers rather than extending the set of kinds. It would also let every caller invent its own darkness, whereas the overlay has exactly two backgrounds today. Two more named kinds keep the choice readable at the call site.

With four cases, repeating the colour literal and the SetActive call in each one would invite them to drift apart. I move the two colours into static readonly Color32 fields, s_DimColor and s_ClearColor, and let a small private method, ApplyLook, take two booleans: whether to dim and whether to spin. Each case then becomes one call that states its pairing. The remark explaining why the clear colour has alpha 1 rather than 0 moves with the value it explains, since SpinnerOnly relies on the same input blocking.

The mask lock needs the most care. Today a Mask request is ignored while LoadingSys holds MaskLock, so an earlier spinner stays visible. DimOnly would hide that spinner just as surely, so letting it through would open a way around the lock. I therefore tie the check to the thing it protects: ApplyLook returns early whenever the requested look has no spinner and the lock is held. Mask and DimOnly both fall under it, and a later kind without a spinner would as well.

Looks that do show the spinner never meet that condition. Because the spin flag is tested first, a Spinner request still does not touch LoadingSys at all, as now. SpinnerOnly is applied under the lock too, which seems right: it can lighten the background, but the spinner the lock keeps on screen remains there. The early return comes before either assignment, so a refused request leaves both colour and spinner alone instead of changing half of the look.

Take an overlay currently showing Spinner, with no lock held. A request with 2 matches no case in the present switch, so the alpha stays 42 and the spinner stays active; afterwards the alpha becomes 1 and the spinner is still active. A request with 3 also changes nothing now; afterwards the alpha is 42 and the spinner is inactive. With the lock held, that same 3 leaves alpha 42 and the spinner running. A request with 1 and no lock gives alpha 1 and no spinner both before and after.

The only callers who see a difference are those already sending 2 or 3, which have no meaning at the moment. It is probably safe to assume nobody does so on purpose, but a quick search of the OpenUI calls for this overlay is worthwhile. Numbers that fit none of the four kinds still leave the overlay untouched, and the comment above the switch has to say so, since it currently speaks of matching neither kind. The conversion goes through EnumUtil.ToEnum, which I expect to handle the new members like the old ones.

Tests should pin both parts of each look, not just one: background alpha and whether the dynamic object is active, for all four kinds with the lock free. Then, starting from Spinner with the lock held, Mask and DimOnly should each leave alpha 42 and an active spinner, while SpinnerOnly should bring the alpha to 1 and keep the spinner. A check that Spinner and Mask convert to 0 and 1 would also guard the numbers callers depend on.

@@ -20,7 +20,15 @@
         /// <summary>
         /// 遮罩
         /// </summary>
-        Mask
+        Mask,
+        /// <summary>
+        /// 僅轉圈圈(背景不變暗)
+        /// </summary>
+        SpinnerOnly,
+        /// <summary>
+        /// 僅背景變暗(不轉圈圈)
+        /// </summary>
+        DimOnly
     }
 
     //--Unity Inspector Fileds--
@@ -35,12 +43,44 @@
     /// </summary>
     public GameObject m_Dynamic_OBJ;
 
+    //--Private Fields--
+
+    /// <summary>
+    /// 變暗之背景色
+    /// </summary>
+    private static readonly Color32 s_DimColor = new Color32(0, 0, 0, 42);
+
+    // Alpha 1 of 255 keeps the background practically invisible while the full-screen image
+    // still blocks input.
+    /// <summary>
+    /// 近乎透明之背景色
+    /// </summary>
+    private static readonly Color32 s_ClearColor = new Color32(0, 0, 0, 1);
+
     //--Public Properties--
 
     /// <summary>
     /// 該UI資源名稱
     /// </summary>
     override public String ResName { get { return "UI003"; } }
+
+    //--Private Methods--
+
+    /// <summary>
+    /// 套用背景與動態模組之外觀
+    /// </summary>
+    /// <param name="isDim">背景是否變暗</param>
+    /// <param name="isSpin">是否轉圈圈</param>
+    private void ApplyLook(bool isDim, bool isSpin)
+    {
+        // While the loading system holds the mask lock, any look without the spinner is ignored,
+        // so an earlier spinner stays visible.
+        if (!isSpin && Singleton<LoadingSys>.Inst.MaskLock)
+            return;
+
+        m_imgLoading_BG.color = isDim ? s_DimColor : s_ClearColor;
+        m_Dynamic_OBJ.SetActive(isSpin);
+    }
 
     //--Override Methods--
 
@@ -50,26 +90,25 @@
     /// <param name="kind">快速登入種類</param>
     private void SetUI(int kind)
     {
-        // The int comes from the caller's page arguments; any value matching neither kind falls
-        // through the switch and leaves the overlay as it was.
+        // The int comes from the caller's page arguments; any value matching none of the kinds
+        // falls through the switch and leaves the overlay as it was.
         switch (EnumUtil.ToEnum<eQuickLoginKind>(kind))
         {
             //==========SpinnerMode(轉圈圈)==========
             case eQuickLoginKind.Spinner:
-                m_imgLoading_BG.color = new Color32(0, 0, 0, 42);
-                m_Dynamic_OBJ.SetActive(true);
+                ApplyLook(true, true);
                 break;
             //==========MaskMode(遮罩)==========
             case eQuickLoginKind.Mask:
-                // While the loading system holds the mask lock, a mask request is ignored, so an
-                // earlier spinner stays visible.
-                if (!Singleton<LoadingSys>.Inst.MaskLock)
-                {
-                    // Alpha 1 of 255 keeps the background practically invisible while the
-                    // full-screen image still blocks input.
-                    m_imgLoading_BG.color = new Color32(0, 0, 0, 1);
-                    m_Dynamic_OBJ.SetActive(false);
-                }
+                ApplyLook(false, false);
+                break;
+            //==========SpinnerOnlyMode(僅轉圈圈)==========
+            case eQuickLoginKind.SpinnerOnly:
+                ApplyLook(false, true);
+                break;
+            //==========DimOnlyMode(僅背景變暗)==========
+            case eQuickLoginKind.DimOnly:
+                ApplyLook(true, false);
                 break;
         }
     }
